Refresh in the tank watcher repeats the same scaffolding three times. Each of the three files in the temp folder (uso.json, uso-copilot.json, atual.json) gets its own try block, its own path build, its own parse and its own empty catch. On top of that, reading the "renova" timestamp is written once in Ler and again, slightly differently, for the Copilot figures. Any fourth file or change to the date rule means copying the pattern again and hoping the copies stay alike. The reading should be expressed once per concern, with exactly the same results as today.

Refresh builds a new TanqueStatus on every pass and fills it from three JSON files that live in Dir. Each file is handled by the same shape of code. There is a try block, then a using var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "…"))). Then come some property reads that may throw, and finally a catch that swallows everything, so that one bad file only leaves its own fields at their defaults. The three blocks differ only in the file name and in what they do with the root element. Everything else is boilerplate repeated line for line, and the isolation rule the header comment describes depends on every copy keeping its own try.

The second duplication is the "renova" timestamp. Ler checks that the property exists, that it is a JSON string, and that DateTimeOffset.TryParse accepts it, and only then sets renova. The Copilot block in Refresh does the same three checks inline with a different line break and assigns st.CopilotRenova = dt. These are two spellings of one rule: a date is a string property that parses. If that rule ever changes, for example to parse with a fixed culture, both places have to change together, and nothing ties them to each other.

For the files, I want a single private static helper that takes the file name and an Action<JsonElement>. Inside its own try it reads Dir plus the name, parses it, hands the root element to the action, and disposes the document when the action returns. Its catch carries the existing "sem leitura ainda" comment, adjusted to say that the fields of that file stay at their defaults. Refresh then reads as three calls, each with a lambda holding only the part that differs. Because each call has its own try inside the helper, a failure in uso.json still cannot stop uso-copilot.json or atual.json from being read. That is exactly the guarantee the separate try blocks give today.

I considered a helper that returns a JsonElement? (a cloned root, or null on failure) instead of taking a callback. That would still leave a try in Refresh around each block, because GetProperty("dados") throws when the property is missing, and that throw is part of how a malformed file is ignored today. The callback form puts the parse and the property reads under the same catch, which matches the current behaviour without leaving any try in Refresh. It also keeps the JsonDocument alive exactly as long as the code that reads from it, so no Clone is needed.

The lambdas capture st. In the uso.json lambda, Ler is still called with out st.SessaoPct and the other fields. Passing a field of a captured local as out is legal inside a lambda; the restriction only applies to capturing ref or out parameters themselves. Since those calls compile today as out arguments, those members are fields, and that does not change. Ler is called exactly as before, so the order of writes into st is the same as before.

In the Copilot lambda, the old "if (d.ValueKind == JsonValueKind.Object) { … }" turns into an early return when the kind is not an object. The body keeps its comment about spent and total falling back to 0 while the percentage stays null. The date becomes "if (Data(d, "renova") is { } dt) st.CopilotRenova = dt;". I keep the conditional assignment rather than assigning Data's result directly. I do not want to depend on whether CopilotRenova is declared nullable, and with this form the field is written only when a date was actually parsed, exactly as today.

The new date helper is an expression-bodied Data(JsonElement, string) that returns DateTimeOffset?. It reuses Str, which already yields null unless the property is a JSON string, and then applies DateTimeOffset.TryParse. Ler's two lines about renova collapse into renova = Data(o, "renova"). The doc comment on Ler still holds: pct must be a number and renova a parseable string, each checked independently, and both outputs start null. Str calls GetString only on a String value kind, so it never hands a null to TryParse. The result matches the old inline check in every case.

Take a uso-copilot.json whose dados is { "pct": 40, "gastos": 120, "total": 300, "renova": "2026-03-01T10:00:00Z" }. Today the inline block sets CopilotPct to 40, CopilotGastos to 120, CopilotTotal to 300 and CopilotRenova to that instant. Under the new code, Num gives the same three values and Data returns the same DateTimeOffset, so the status is identical. If renova is instead the number 1700000000, the old check fails on ValueKind and the new Str returns null, so CopilotRenova keeps its default either way. If dados is a string such as "sem dados", the old code skips the object branch and the new code returns early, with the same result.

Take a uso.json that lacks dados entirely. Today GetProperty throws inside the first try, the catch swallows it, and all four sessão and semana fields stay null. Under the new code the throw happens inside the lambda, propagates out of the Action into the helper's try, and is swallowed there with the same result. Processing then continues with uso-copilot.json. A missing file behaves the same way: File.ReadAllText throws FileNotFoundException inside the helper's try, just as it did inside the old one.

The atual.json block moves into its lambda unchanged apart from one thing: the root element arrives as the lambda parameter r instead of coming from j.RootElement. The defaulting of ChatOrigem to "claude", the last-folder-name logic for ChatPasta with its trailing-slash trim, the two accepted transcript property names, and the File.Exists check before Contexto all stay as they are, comments included. Any IOException that Contexto raises while opening the transcript was caught by the old block's catch and is now caught by the helper's, so a locked or vanished transcript still only costs the context fields.

Everything after the three reads stays put: the every-fifth-pass process check, the assignment of Status, Avisar and Changed. Avisar therefore sees the same TanqueStatus values, and the latching in _avisados behaves the same. The public surface does not move either: Status, Changed, Alert, Start, SetPaused, Refresh, Aumid and Quando keep their names and signatures. The window subscribes to Changed and Alert, reads Status, and calls Start and SetPaused, so it needs nothing new. The existing tests only exercise Quando, which this work does not touch.

The header comment still describes the code correctly. Refresh still reads three JSON files from one temp folder, each in its own try, now located inside the helper. I leave Contexto alone. Its two record formats do duplicate the final assignment of tokens, window, percentage and model, but that is a separate concern from reading the temp files. Folding it in would blur what this change is meant to do.

I also do not generalise further, for instance into a table of file names paired with handlers. Three calls with inline lambdas are easier to read than a data structure, and each lambda still needs different captured logic. The helper's name and comment should make the isolation guarantee explicit, so that whoever adds a fourth file reuses it instead of writing another try.

For tests, Data and the file helper are private, so the natural checks go through Refresh against a prepared folder. Such tests would use a uso-copilot.json whose renova is a valid string, one where it is a number, and one where dados is not an object, and check CopilotRenova and the other Copilot fields in each case. They would also cover a uso.json without dados next to a valid atual.json, to confirm that the failure of one file does not clear the chat fields read from the other. Since Dir is fixed under the temp path, such tests probably have to write into that real folder and restore it afterwards.

@@ -56,35 +56,26 @@
         // A new object on each pass, so values from an earlier read never linger once a file
         // disappears or stops parsing.
         var st = new TanqueStatus();
-        try
-        {
-            using var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "uso.json")));
-            var d = j.RootElement.GetProperty("dados");
+        LerArquivo("uso.json", r =>
+        {
+            var d = r.GetProperty("dados");
             Ler(d, "sessao", out st.SessaoPct, out st.SessaoRenova);
             Ler(d, "semana", out st.SemanaPct, out st.SemanaRenova);
-        }
-        catch { /* sem leitura ainda - o tanque fica vazio */ }
-
-        try
-        {
-            using var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "uso-copilot.json")));
-            var d = j.RootElement.GetProperty("dados");
-            if (d.ValueKind == JsonValueKind.Object)
-            {
-                st.CopilotPct = Num(d, "pct");
-                // Spent and total fall back to 0, while the percentage stays null when absent.
-                st.CopilotGastos = Num(d, "gastos") ?? 0;
-                st.CopilotTotal = Num(d, "total") ?? 0;
-                if (d.TryGetProperty("renova", out var r) && r.ValueKind == JsonValueKind.String &&
-                    DateTimeOffset.TryParse(r.GetString(), out var dt)) st.CopilotRenova = dt;
-            }
-        }
-        catch { }
-
-        try
-        {
-            using var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "atual.json")));
-            var r = j.RootElement;
+        });
+
+        LerArquivo("uso-copilot.json", r =>
+        {
+            var d = r.GetProperty("dados");
+            if (d.ValueKind != JsonValueKind.Object) return;
+            st.CopilotPct = Num(d, "pct");
+            // Spent and total fall back to 0, while the percentage stays null when absent.
+            st.CopilotGastos = Num(d, "gastos") ?? 0;
+            st.CopilotTotal = Num(d, "total") ?? 0;
+            if (Data(d, "renova") is { } dt) st.CopilotRenova = dt;
+        });
+
+        LerArquivo("atual.json", r =>
+        {
             st.ChatOrigem = Str(r, "origem") ?? "claude";
             var cwd = Str(r, "cwd");
             // Only the last folder name of cwd is kept; trailing slashes are trimmed first, so
@@ -96,8 +87,7 @@
             var path = Str(r, "transcript") ?? Str(r, "transcriptPath");
             if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 Contexto(path, st.ChatOrigem == "copilot", st);
-        }
-        catch { }
+        });
 
         // Processes are checked on every fifth pass, about every 30 seconds at the 6-second
         // interval; the other passes reuse the last result.
@@ -107,6 +97,21 @@
         Status = st;
         Avisar(st);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Parses one JSON file from Dir and hands its root to ler. Each call has its own try, so a
+    /// missing file, bad JSON or a property that ler fails to find only leaves that file's fields
+    /// at their defaults and never stops the other files from being read.
+    /// </summary>
+    private static void LerArquivo(string nome, Action<JsonElement> ler)
+    {
+        try
+        {
+            using var j = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, nome)));
+            ler(j.RootElement);
+        }
+        catch { /* sem leitura ainda - os campos deste arquivo ficam no padrão */ }
     }
 
     /// <summary>Um aviso por marco, só na hora em que o trinco vira - não a cada ciclo.</summary>
@@ -156,8 +161,7 @@
         pct = null; renova = null;
         if (!d.TryGetProperty(nome, out var o) || o.ValueKind != JsonValueKind.Object) return;
         pct = Num(o, "pct");
-        if (o.TryGetProperty("renova", out var r) && r.ValueKind == JsonValueKind.String
-            && DateTimeOffset.TryParse(r.GetString(), out var dt)) renova = dt;
+        renova = Data(o, "renova");
     }
 
     /// <summary>
@@ -168,6 +172,12 @@
 
     private static string? Str(JsonElement o, string p) =>
         o.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Null unless the property is a JSON string that DateTimeOffset.TryParse accepts.
+    /// </summary>
+    private static DateTimeOffset? Data(JsonElement o, string p) =>
+        Str(o, p) is { } s && DateTimeOffset.TryParse(s, out var dt) ? dt : null;
 
     /// <summary>Última requisição do chat atual. Os dois clientes guardam por jeitos diferentes,
     /// mas ambos têm o tamanho do prompt: o Copilot anota em session.usage_record e o Claude,
